When a log session asks for a container that the pod's manifest does not have, the error only says the name matches nothing. It should also say which containers the manifest does have, so that the caller can correct the request without opening the manifest.

When no container is found for the requested name, validation throws an InvalidOperationException whose text repeats that name and says it matches none of the container names in the manifest. At that point the parsed containers are already in hand, yet the message keeps them to itself. The caller learns that the guess is wrong but not what a right one would look like, and has to read the manifest separately to find out.

I want the message to end with the names that are there. Relaxing the match, or silently picking a container when the name is wrong, would be friendlier on the surface, but it could open logs for a container nobody asked for, so a mismatch should still fail with the same exception type. I also keep the existing sentence as it is and only extend it, so anything that looks for that wording inside the message still finds it. A comparison against the complete text would notice the difference, and that is the intended visible change.

Take a manifest with containers web and sidecar and a request for Web, assuming the lookup treats case as significant. Today the text stops at "does not match any of the container names in the manifest". With the change it continues with ": 'web', 'sidecar'", which makes the case slip obvious. I quote each name because stray spaces would otherwise be easy to miss. If the parsed list is empty, a bare colon would look like a broken message, so the sentence ends with ", which lists no containers" instead.

Building that ending in a small static helper keeps the throw readable and gives the empty case a clear home. The helper takes a plain array of names, so it needs nothing from the container type beyond Name. A test should pin the full message for a manifest with two containers, including their order, and check that a matching name still passes without an exception. The empty list deserves a case too, provided the parser accepts such a manifest, which still has to be checked.

@@ -287,7 +287,8 @@
         if (container == null)
         {
             throw new InvalidOperationException(
-                $"Requested container name {requestContainerName} does not match any of the container names in the manifest");
+                $"Requested container name {requestContainerName} does not match any of the container names in the manifest"
+                + DescribeContainerNames(containers.Select(c => c.Name).ToArray()));
         }
 
         // Example: ShowPreviousContainer true with RestartCount 0 throws, since there is no
@@ -297,6 +298,21 @@
             throw new InvalidOperationException(
                 $"No logs available for previous container. Container '{requestContainerName}' in pod '{requestPodName}' has not been restarted.");
         }
+    }
+
+    /// <summary>
+    /// Builds the ending of the unmatched-container message: the names the manifest does have, or
+    /// a statement that it has none.
+    /// </summary>
+    static string DescribeContainerNames(string[] containerNames)
+    {
+        if (containerNames.Length == 0)
+        {
+            return ", which lists no containers";
+        }
+
+        // Each name is quoted so that a difference in case or a stray space is easy to see.
+        return ": " + string.Join(", ", containerNames.Select(name => $"'{name}'"));
     }
 
     /// <summary>
